The battle-set debug form can only be sent by clicking Apply. Someone who types the room, titles and likes must switch to the mouse to submit. Pressing Enter in any of the five fields should submit the form exactly as Apply does, with the same room check and the same protection against a second send. Leaving a field by clicking elsewhere or tabbing away must not send anything.

Today `Initialize` hooks only the two buttons: `_applyBtn` calls `TryGetPhotos` and `_cancelBtn` calls `OnClose`. The five `InputField`s (`_inputRoom`, `_inputTitle1`, `_inputTitle2`, `_inputLike1`, `_inputLike2`) have no listeners. Pressing Enter in a single-line field only ends editing and nothing is sent. The widget is a debug tool that gets filled in repeatedly, so a keyboard submit is the natural missing piece.

The obvious hook is each field's `onEndEdit`. That event also fires when the field just loses focus, through a click elsewhere or a tab. A bare listener would therefore send half-filled forms as soon as the user moves on from the room field. The handler must check that Enter was actually pressed in that frame, using `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`, both from `UnityEngine`, which is already imported. When the key was pressed, the handler calls `TryGetPhotos`, so every existing rule still applies. The `isWorking` guard drops an Enter that arrives while a request is pending. The `int.TryParse` on the room still logs the hint and sends nothing for bad input. Success still closes through `ParentNode.DismissWidget`. I don't copy any of that logic into the new path.

I put the five fields in one small private array property so registration and removal loop over the same list and cannot drift apart. `OnDismiss` currently clears the button listeners with `RemoveAllListeners`. For the fields I use `RemoveListener` with the same handler instead. The fields might carry listeners wired in the scene that this widget does not own, and `UnityEvent` matches a removed method group by target and method. Without the cleanup, a widget shown again would call `Initialize` again and stack duplicate listeners, and one Enter would call `TryGetPhotos` twice. The second call would be ignored by `isWorking`, but it is still wrong.

Two examples. Say the room field holds "12", the other fields are filled, and the user presses Enter in `_inputLike2`. Today nothing happens. With the handler, `TryGetPhotos` runs, `isWorking` becomes true and `RequestBattleSet.Send` goes out with room 12. Now say the room holds "12a" and the user presses Enter in `_inputTitle1`. The handler calls `TryGetPhotos`, the parse fails, the hint is logged and nothing is sent, the same as clicking Apply. If the user instead clicks from the room field into `_inputTitle1`, `onEndEdit` fires without Enter, the key check fails, and nothing happens in either case.

A test should pin down four things. Enter in each field triggers exactly one send. Losing focus triggers none. A second Enter while a request is pending is ignored. After `OnDismiss` and a fresh `Initialize`, one Enter still produces a single call. Apply and Cancel behave as before.

@@ -45,6 +45,9 @@
             isWorking = false;
             _applyBtn.onClick.AddListener (TryGetPhotos);
             _cancelBtn.onClick.AddListener (OnClose);
+            foreach (var field in InputFields) {
+                field.onEndEdit.AddListener (OnFieldEndEdit);
+            }
             HUDDelegate.Instance.CloseHUD ();
 
         }
@@ -58,8 +61,28 @@
             
             _applyBtn.onClick.RemoveAllListeners();
             _cancelBtn.onClick.RemoveAllListeners ();
+            foreach (var field in InputFields) {
+                field.onEndEdit.RemoveListener (OnFieldEndEdit);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// All fields of the form, in the order they are filled in.
+        /// </summary>
+        InputField[] InputFields {
+            get { return new[] { _inputRoom, _inputTitle1, _inputTitle2, _inputLike1, _inputLike2 }; }
+        }
+
+        /// <summary>
+        /// onEndEdit also fires when a field just loses focus, so only an Enter press counts as
+        /// a submit. The send then goes through the same checks as the Apply button.
+        /// </summary>
+        private void OnFieldEndEdit (string text) {
+            if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+                TryGetPhotos ();
+            }
+        }
 
         private void TryGetPhotos () {
             if (isWorking) return;
